When a wardrobe piece fails to build on the user's avatar, it stays off for good. The usual cause is a rig that has no game outfit yet, which shows up as "sem tronco do jogo". The key is already stored, so nothing tries again until the pick changes or something forces a rebuild. The start-of-save photo can also be taken in that moment, without the piece.

A failed build should be retried a few times, each wait longer than the one before, and then left off with a clear log line. Photos should wait until those retries are settled.

Today the dressing loop works in two steps. Conferir reads a piece kind whose key changed, sets `v.Chave` to the new key and marks it `Pendente`. MontarProntas then waits for the package's textures (`Tenis.Pronto`), clears `Pendente`, takes the old piece off and calls Montar on the live avatar. Montar returns null when the avatar has no game torso ("sem tronco do jogo") and also when the builder returns no root. In either case `v.Peca` ends up null while `v.Chave` still holds the key Conferir just wrote.

That pairing is the problem. On the next pass of Procurar, Conferir computes the same key. `tudo` is false. `sumiu` is false too, because it only fires when `v.Peca != null` and its root is gone, and here `v.Peca` is null. So the kind is skipped. The piece stays off until the user changes the pick, the avatar changes, or some other part calls Chutar. A failure caused by timing, such as an avatar found as SelfPlayer a moment before its outfit objects exist, therefore becomes a permanent loss for the session.

The photo logic makes this worse. Update takes the start-of-save photo once nothing is `Pendente`, and a failed kind is not pending. The photo goes out without the piece. Visual() only lists kinds whose `Peca` is set, so portrait_signature.txt also records the look without it. `conferidoEm` is then set for this save, so even if the piece came back later, no new photo would follow in this session.

I want a bounded retry owned by the dressing state itself. Each Vestida keeps a count of failed builds in a row and the time of its next attempt. When Montar returns null on the live avatar, a small helper bumps the count. Below the cap, it schedules the next attempt after 1, 2, 4 and then at most 8 seconds. At the cap, it logs once that the kind stays off until its pick or the avatar changes, and stops.

MontarProntas already runs every frame. It puts a due retry back into the queue by setting `Pendente` again, and from there the usual path runs: Tenis.Pronto, Tirar, Montar. A success resets the count. When that success came after earlier failures, a short info line says on which attempt it worked.

I considered another approach the code suggests: clear `v.Chave` on failure, so that Conferir re-reads the kind on its next half-second pass. That retries forever every 0.5 s. Each retry calls Ajuste.Ler again, each one logs Montar's warning, and there is no end for a package that can never build on this rig. It would also still not stop the photo. A counter with a growing wait and a cap keeps the log short. Montar warns once per attempt, so at most five of its warnings appear, plus the scheduling lines and one final warning. It also gives the photo a clear "still settling" state.

That state is a `Reagendada` property on Vestida. It is true when the kind has a package, no built piece, at least one failure and fewer than `MaxFalhas` failures. Next to it, `Aguardando` means pending or rescheduled. The photo condition in Update waits on `Aguardando` instead of `Pendente`. A kind that gave up is neither, so the photo still goes out eventually, at the latest after about 1+2+4+8 = 15 seconds of waiting plus the build frames.

Resetting the count matters as much as raising it. Conferir sets `Falhas = 0` whenever it re-arms a kind. That happens when the key changes and after Chutar (`tudo`). The reset sits right where `v.Visual` is assigned, so it also covers the branch where the package cannot be read. That branch is not retried, because a corrupt file does not fix itself; its `Pac` stays null, so `Reagendada` is false. The branch where the pick goes back to a game item also resets the count. So does the avatar switch in Procurar, which already clears `Chave` for every kind.

The avatar switch needs the reset for a specific reason. When the avatar leaves (`achado` null), Conferir no longer runs. A kind left rescheduled would be re-queued by MontarProntas, then skipped because `UltimoUsuario` is null, and stay `Aguardando` forever. That would block the Confirm photo while there is no avatar.

A null `UltimoUsuario` in MontarProntas is not counted as a failure. The code just moves on, as it does today. Only a real null from Montar on a live avatar counts.

Example one: the avatar is found, and its torso outfit object appears about three seconds later. Under the present lines, the first build logs "sem tronco do jogo" and never runs again. The start photo is taken without the torso piece, and the signature file lacks its line. Under the new lines, failure 1 schedules a retry 1 s later. Failure 2 waits 2 s. The third attempt, about 3 s after the first, finds the torso, builds, and logs "montado na tentativa 3". Only then does the start photo go out with the piece's `Visual` line in the signature.

Example two: a package whose builder always returns no root. Today there is one warning and the kind stays off. With the change there are five attempts, four scheduling lines ("nova tentativa de montar em 1s (1/5 falha(s))" up to "8s (4/5 falha(s))"), and one final warning that it stays off. After that nothing more happens until the pick or avatar changes or Chutar is called, and each of those grants a fresh five attempts.

Edge cases need care. A retry calls Tirar before building; `v.Peca` is already null there, so nothing is shown again by mistake. Because the retry re-enters through `Pendente`, the photo and MontarProntas treat it exactly like a first build. The `sumiu` path in Conferir keeps working: it only looks at kinds whose piece existed, and a successful retry makes such a piece again. The portrait rig is left as it is. VestirRetrato builds once per photograph from `v.Pac`, and a retry loop does not fit a one-shot rig. Montar itself is unchanged as well, so its warnings and its list of hidden renderers behave as before.

The header comment and the Vestida summary have to describe retries. The comment above the photo condition also has to mention that the photo waits for them. Otherwise those comments become false.

A test should pin this down. Start with an avatar whose torso outfit is missing, then add it after a short delay. The piece should end up built without any Chutar. The save's portrait_signature.txt should not be written before it is built. A second case should check that a builder which always fails stops after five attempts and stops delaying the photo. Both cases need the frame loop to advance unscaled time by at least the scheduled waits.

@@ -8,7 +8,9 @@
  * It also dresses the user's avatar: each piece kind in Tipos maps the avatar's pick to a package
  * under wardrobe/, read and pre-decoded when its key (file, date, colour, signatures) changes, built
  * once its textures are ready, and taken off, with the game renderers it hid shown again, when the
- * pick goes back to a game item. The portrait rig of the user gets the same pieces while it is
+ * pick goes back to a game item. A build that fails (a rig whose game outfit is not there yet) is
+ * tried again a few times, each wait twice the last, before the kind is left off until its pick,
+ * the avatar or a Chutar changes it; photos wait for those retries. The portrait rig of the user gets the same pieces while it is
  * photographed. The save's portrait_signature.txt keeps the look of the last photo, so a look
  * changed since then gets a new photo at start.
  */
@@ -79,8 +81,9 @@
         }
         Passo("vestir", MontarProntas);
         // as fotos saem com o visual ja montado no boneco: a do Confirm e, no inicio de cada save, a
-        // de um visual que mudou desde a ultima foto
-        if ((fotoPendente || usuario != null && conferidoEm != Saves.Pasta) && !chutado && !vestidas.Values.Any(v => v.Pendente))
+        // de um visual que mudou desde a ultima foto; uma montagem falha com nova tentativa marcada
+        // tambem segura a foto, ate montar ou desistir
+        if ((fotoPendente || usuario != null && conferidoEm != Saves.Pasta) && !chutado && !vestidas.Values.Any(v => v.Aguardando))
         {
             bool confirm = fotoPendente;
             fotoPendente = false;
@@ -138,7 +141,8 @@
         if (achado != usuario)
         {
             // as pecas ficam no boneco novo, nao no antigo
-            foreach (var v in vestidas.Values) { Tirar(v); v.Chave = null; }
+            // e as tentativas contam de novo no boneco novo (sem boneco, nenhuma fica esperando)
+            foreach (var v in vestidas.Values) { Tirar(v); v.Chave = null; v.Falhas = 0; }
             usuario = achado;
             exportar = achado != null;
             Plugin.Registro.LogInfo(achado != null
@@ -271,6 +275,8 @@
     /// <summary>
     /// One kind on the user's avatar: Chave decides a rebuild, Visual is the part of it a photo shows;
     /// the package stays read while its file is unchanged, and Pendente waits for its textures.
+    /// Falhas counts the builds that failed in a row since it was last read; below MaxFalhas the
+    /// kind is built again at TentarEm.
     /// </summary>
     private sealed class Vestida
     {
@@ -280,6 +286,12 @@
         public Ajuste Aj;
         public bool Pendente;
         public Peca Peca;
+        public int Falhas;
+        public float TentarEm;
+        // uma montagem falha que ainda tem nova tentativa marcada
+        public bool Reagendada => Peca == null && Pac != null && Falhas > 0 && Falhas < MaxFalhas;
+        // montando ou por montar de novo: a foto espera
+        public bool Aguardando => Pendente || Reagendada;
     }
     private static readonly Dictionary<string, Vestida> vestidas = new();
 
@@ -296,7 +308,7 @@
                 {
                     if (v.Peca != null) Plugin.Registro.LogInfo($"vigia: {t.Nome} do Provador tirado (peca do jogo de volta)");
                     Tirar(v);
-                    v.Chave = v.Visual = null; v.Pac = null; v.Pendente = false;
+                    v.Chave = v.Visual = null; v.Pac = null; v.Pendente = false; v.Falhas = 0;
                     continue;
                 }
                 var caminho = Caminhos.C(Plugin.Pasta, "roupas", arq);
@@ -309,6 +321,8 @@
                 bool sumiu = v.Peca != null && v.Peca.Raiz == null;
                 if (!tudo && !sumiu && Chave() == v.Chave) continue;
                 v.Visual = visual;
+                // escolha nova, ajuste novo ou Chutar: as tentativas contam do zero
+                v.Falhas = 0;
                 if (v.Pac == null || v.Arquivo != caminho || v.Data != data)
                 {
                     v.Pac = null; v.Arquivo = caminho; v.Data = data;
@@ -330,17 +344,42 @@
         }
     }
 
-    // as pecas cujas texturas ja estao decodificadas: a velha sai, a nova entra
+    // as pecas cujas texturas ja estao decodificadas: a velha sai, a nova entra; uma montagem falha
+    // volta a fila quando chega a hora da nova tentativa
     private static void MontarProntas()
     {
         foreach (var t in Tipos)
         {
             RostoAtivo = vestidas.TryGetValue("rosto", out var r) && r.Peca?.Raiz != null;
-            if (!vestidas.TryGetValue(t.Nome, out var v) || !v.Pendente || !Tenis.Pronto(v.Pac)) continue;
+            if (!vestidas.TryGetValue(t.Nome, out var v)) continue;
+            if (!v.Pendente && v.Reagendada && Time.unscaledTime >= v.TentarEm) v.Pendente = true;
+            if (!v.Pendente || !Tenis.Pronto(v.Pac)) continue;
             v.Pendente = false;
             Tirar(v);
-            if (UltimoUsuario != null) v.Peca = Montar(UltimoUsuario, t, v.Pac, v.Aj);
-        }
+            if (UltimoUsuario == null) continue;
+            v.Peca = Montar(UltimoUsuario, t, v.Pac, v.Aj);
+            if (v.Peca == null) { Falhou(t, v); continue; }
+            if (v.Falhas > 0) Plugin.Registro.LogInfo($"vigia: {t.Nome} montado na tentativa {v.Falhas + 1}");
+            v.Falhas = 0;
+        }
+    }
+
+    // montar pode falhar por um momento (um boneco cuja roupa do jogo ainda nao chegou): tenta de novo
+    // algumas vezes, cada espera o dobro da outra, e depois deixa o tipo sem peca ate a escolha, o
+    // boneco ou um Chutar mudar
+    private const int MaxFalhas = 5;
+    private const int EsperaMaxima = 8;
+    private static void Falhou(Tipo t, Vestida v)
+    {
+        v.Falhas++;
+        if (v.Falhas >= MaxFalhas)
+        {
+            Plugin.Registro.LogWarning($"vigia: {t.Nome}: {v.Falhas} montagens falharam, fica sem a peca ate a escolha ou o boneco mudar");
+            return;
+        }
+        float espera = Mathf.Min(1 << (v.Falhas - 1), EsperaMaxima);
+        v.TentarEm = Time.unscaledTime + espera;
+        Plugin.Registro.LogInfo($"vigia: {t.Nome}: nova tentativa de montar em {espera:0}s ({v.Falhas}/{MaxFalhas} falha(s))");
     }
 
     // o tronco do boneco: a roupa do jogo que nao e de pernas nem de pes (Tronco acha as pernas ao lado dela)
